Exporting the grid with the data-aware export is unreliable in several ways. When rows are selected and the current filter contains an "or", unselected rows can end up in the file. If two selected-row sums use the same field, the export breaks before it starts and leaves sums hidden in the grid. A file that was saved but cannot be opened is treated as a failed export, and a failed title step can leave a stray second file. Exports should contain only the selected rows that pass the filter, always leave the grid as it was, and show the saved path when opening fails.

The data-aware export works by changing the live grid for a moment. It hides the visible sums computed over selected rows, narrows the filter to the selection when there is one, writes the view to the file and then puts both back. That only holds up if the narrowed filter means what it should and every temporary change is covered by the restoring code. Neither is fully true today, and the steps after the write have weak spots too.

The filter problem is the one that produces wrong data. The present code takes the existing filter string and appends " and [Selected]=True " to it. In the criteria language, and binds tighter than or, so the appended condition attaches only to the last alternative of a filter that has an or at its top level.

Take the filter [Price] > 10 Or [Stock] = 0. Under the present lines it becomes [Price] > 10 Or [Stock] = 0 and [Selected]=True, which reads as price above 10, or else stock zero and selected. A row with price 50 that nobody selected passes and lands in the file. With the existing filter in brackets the string is ([Price] > 10 Or [Stock] = 0) and [Selected]=True, and the same row is left out. A simple filter such as [Price] > 10 gives the same rows either way, which is why the fault is easy to miss.

I could parse the string into a criteria object and combine it with a second one through the library. That would also be correct, but this method reads, stores and assigns the filter as a string throughout, and brackets settle the precedence without a round trip through another representation. A blank filter still becomes just [Selected]=True, so no empty pair of brackets is ever produced.

The second problem is the record of hidden sums. It is a dictionary keyed by FieldName, and HideSelectedRowsSummary sets an item invisible before it calls Add. If two visible selected-row sums share a field, say two sums over Amount with different display formats, the first is hidden and stored, the second is hidden, and then Add throws on the duplicate key. This happens before the try begins, so the finally never runs and both sums stay hidden in the user's grid.

The keys serve no purpose: the restoring loop walks only the values and casts each one back to GridSummaryItem. A plain list of the items says exactly what is needed, accepts two sums on one field and removes the cast. Making the key unique, for instance by adding an index, would keep a lookup that nothing performs. HideSelectedRowsSummary is private, so its parameter type can change along with its one call here.

Even with the list, I want the hiding and the filter assignment inside the try. Assigning a filter makes the grid re-evaluate its rows, and if that fails the present code has already hidden the sums and leaves them so. The original filter string is read before the try, so the finally always has something valid to restore. The consequence is that a failure during this setup now goes through the same catch as a failure during the write. I accept that, because to the caller it is one export that did not succeed.

The third problem is opening the result. In the data-aware export Process.Start sits inside the main try, so a machine with no program registered for the file type sends a completely written export into the catch meant for export failures. The report-based export already treats opening as best effort and falls back to a message with the path, and the card view PDF export does the same with identical code. I want that one rule in one private method used by all three. Texts and behaviour in the two places that already have the fallback stay as they are.

Where the data-aware export calls it matters. The fallback is a message box, and showing it inside the try would hold the grid in its filtered state, with sums hidden, until the user dismissed it. So the opening belongs after the finally. The catch presumably rethrows, but I do not want to depend on that: a local isExported flag, set as the last statement of the try, makes sure a file is opened only after a successful export. With showFile set to false nothing is opened, as now. The call recording code exports CSV that way, with no dialog, so it sees no new message.

The last weak spot is the title row for workbooks. The titled copy is saved next to the original under the doubled extension, for example data.xlsx.xlsx, then either deleted or moved over the original. If saving fails halfway, or if the original cannot be deleted because another program has it open, that copy is left beside the export with nothing to explain it.

An unconditional delete in a finally would be wrong, though. Replacing the original is a delete followed by a move, and if the delete succeeds but the move fails, the titled copy is the only remaining export. The cleanup therefore removes the copy only while the original also exists. That one condition covers the rejected copy, the failed save and the locked original. After a successful move the copy no longer exists under its own name, so nothing is deleted. I start this inner try only once the workbook is ready to be saved, so a failure while loading does not touch a file that happens to carry that name.

Since the cleanup now handles rejection, the size check can be turned round to say when the copy is accepted. The rule must not shift: today the copy is dropped if it is empty, or if it is smaller than the original and the integer quotient is above 10. With 500000 bytes against 40000 the quotient is 12 and the copy is dropped; against 60000 it is 8 and the copy replaces the original. The inverted condition asks for a non-zero size and either a size at least that of the original or a quotient of at most 10, which gives the same answers. The zero test still comes first, so the division stays safe.

Tests should pin the filter first: an or filter with one selected and one unselected row matching the first alternative must export only the selected one, and afterwards FilterString must equal the original string exactly. Another case needs two visible selected-row sums on the same field, checking that the export completes and both are visible again, and that the same holds when the target path cannot be written.

For the file side, I would check that a rejected titled copy and a locked original both leave no doubled extension behind, and that a failed move leaves the titled copy in place. A failing shell start should give the path message with the filter already restored. The report-based and card exports deserve a quick manual check, since only the location of their opening code changes.

@@ -460,16 +460,7 @@
                     DevExpress.XtraPrinting.XlsxExportOptions excelExportOptions = new XlsxExportOptions() { ShowGridLines = false, ExportMode = XlsxExportMode.SingleFile, SheetName = sheetName, TextExportMode = TextExportMode.Value };
                     reportGrid.ExportToXlsx(fileName, excelExportOptions);
                 }
-                // Opening the file with the shell is best effort; if it fails, a message shows the
-                // saved path instead.
-                try
-                {
-                    Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
-                }
-                catch (System.Exception)
-                {
-                    MessageBox.Show(QuataVik.SME.Common.Resources.ExportOk + " " + fileName, QuataVik.SME.Common.Resources.FileExport);
-                }
+                OpenExportedFile(fileName);
             }
             catch (System.Exception ex)
             {
@@ -491,28 +482,26 @@
             // the argument, so "data.csv" yields "csv".
             exportFormat = Path.GetExtension(fileName).Substring(1);
 
-            var dctSum = new Dictionary<string, object>();
             // Visible selected-row Sum items are hidden for the export and recorded so finally can
             // show them again.
-            HideSelectedRowsSummary(dctSum);
-            
+            List<GridSummaryItem> hiddenSums = [];
             // The original filter is kept for restoring in finally.
             var strFilter = Grid.FilterString;
-            // With a selection, the filter is narrowed to selected rows. For example, "[Price] >
-            // 10" becomes "[Price] > 10 and [Selected]=True ", and an empty filter becomes
-            // "[Selected]=True".
-            if (GetSelectedAny())
-            {
-                var filterToApply = strFilter;
-                if (!string.IsNullOrWhiteSpace(filterToApply))
-                    filterToApply += " and [Selected]=True ";
-                else
-                    filterToApply = $"[Selected]=True";
-
-                Grid.FilterString = filterToApply;
-            }
+            var isExported = false;
             try
             {
+                HideSelectedRowsSummary(hiddenSums);
+                // With a selection, the filter is narrowed to selected rows. The brackets keep an
+                // "or" in the user's filter from escaping the selection: "[A]=1 or [B]=2" becomes
+                // "([A]=1 or [B]=2) and [Selected]=True".
+                if (GetSelectedAny())
+                {
+                    if (string.IsNullOrWhiteSpace(strFilter))
+                        Grid.FilterString = "[Selected]=True";
+                    else
+                        Grid.FilterString = $"({strFilter}) and [Selected]=True";
+                }
+
                 if (exportFormat.Equals("CSV", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // CSV uses a semicolon separator and UTF-8.
@@ -538,30 +527,30 @@
                     workbook.Worksheets[0].Cells[0, 0].Font.Size = 16;
                     workbook.Worksheets[0].Cells[0, 0].Font.Bold = true;
 
-                    workbook.SaveDocument(fileName + "." + exportFormat);
-
-                    FileInfo fInfo = new FileInfo(fileName);
-                    long sizeInitial = fInfo.Length;
-                    FileInfo fInfo1 = new FileInfo(fileName + "." + exportFormat);
-                    long size1 = fInfo1.Length;
-                    // The rewritten file is discarded if it is empty or more than ten times
-                    // smaller by integer division (500000 / 40000 = 12 > 10); otherwise it
-                    // replaces the original.
-                    if ((size1 == 0) || (size1 < sizeInitial && sizeInitial / size1 > 10))
-                    {
-                        File.Delete(fileName + "." + exportFormat);
-                    }
-                    else
-                    {
-                        File.Delete(fileName);
-                        File.Move(fileName + "." + exportFormat, fileName);
-                    }
-                    
-                }
-                if (showFile)
-                {
-                    Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
-                }
+                    var titledFileName = fileName + "." + exportFormat;
+                    try
+                    {
+                        workbook.SaveDocument(titledFileName);
+
+                        long sizeInitial = new FileInfo(fileName).Length;
+                        long sizeTitled = new FileInfo(titledFileName).Length;
+                        // The rewritten file replaces the original unless it is empty or more than
+                        // ten times smaller by integer division (500000 / 40000 = 12 > 10).
+                        if (sizeTitled != 0 && (sizeTitled >= sizeInitial || sizeInitial / sizeTitled <= 10))
+                        {
+                            File.Delete(fileName);
+                            File.Move(titledFileName, fileName);
+                        }
+                    }
+                    finally
+                    {
+                        // A rejected or half-written side file is removed, but never when the
+                        // original is already gone, because then it is the only copy left.
+                        if (File.Exists(titledFileName) && File.Exists(fileName))
+                            File.Delete(titledFileName);
+                    }
+                }
+                isExported = true;
             }
             catch (System.Exception ex)
             {
@@ -572,8 +561,28 @@
                 // Runs on success and failure alike, so the user's filter and the hidden sums are
                 // always restored.
                 Grid.FilterString = strFilter;
-                foreach (var x in dctSum.Values)
-                    ((GridSummaryItem)x).Visible = true;
+                foreach (var x in hiddenSums)
+                    x.Visible = true;
+            }
+
+            // Opened only after the grid is restored, since the fallback message is modal.
+            if (isExported && showFile)
+                OpenExportedFile(fileName);
+        }
+
+        /// <summary>
+        /// Opening the file with the shell is best effort; if it fails, a message shows the saved
+        /// path instead.
+        /// </summary>
+        private static void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show(QuataVik.SME.Common.Resources.ExportOk + " " + fileName, QuataVik.SME.Common.Resources.FileExport);
             }
         }
 
@@ -608,10 +617,10 @@
 
 
         /// <summary>
-        /// Only Sum items computed over selected rows and currently visible are hidden; Add throws
-        /// if two such items share a FieldName.
-        /// </summary>
-        private void HideSelectedRowsSummary(Dictionary<string, object> dctSum)
+        /// Only Sum items computed over selected rows and currently visible are hidden; each one is
+        /// added to hiddenSums, including several items that share a FieldName.
+        /// </summary>
+        private void HideSelectedRowsSummary(List<GridSummaryItem> hiddenSums)
         {
             foreach (var i in Grid.TotalSummary)
             {
@@ -620,7 +629,7 @@
                     if (i.CalculationMode == GridSummaryCalculationMode.SelectedRows && i.Visible)
                     {
                         i.Visible = false;
-                        dctSum.Add(i.FieldName, i);
+                        hiddenSums.Add(i);
                     }
                 }
             }
@@ -712,14 +721,7 @@
                 // After a PDF export, the file is opened, falling back to a message with its path.
                 if (exportToPdf)
                 {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
-                    }
-                    catch (System.Exception)
-                    {
-                        MessageBox.Show(QuataVik.SME.Common.Resources.ExportOk + " " + fileName, QuataVik.SME.Common.Resources.FileExport);
-                    }
+                    OpenExportedFile(fileName);
                 }
             }
             else
